The player controller has all of its tuning numbers written straight into the methods. These are the stick speed for each direction, how long the bite state lasts after a catch, how long the stick stays locked, and how long a jump attack runs before idle. Anyone balancing the game has to edit code and recompile to try a different feel. These values should be adjustable per object in the inspector, with defaults that keep today's behaviour. A lock time set longer than the bite must not leave the stick locked after the bite has ended.

Right now the controller uses literal values for every tuning decision. The four joystick direction handlers each write a fixed number into `axisY.speed`: 20 for up, 15 for down, 15 for left and 14 for right. The bite sequence uses two more literals. `waitforAttackAnimationPlay` waits 2.5 seconds before it clears `CaughtEnemy` and `BitePlaying`. `waitforJoyStickenable` waits 1.7 seconds before it turns both stick axes back on. The jump attack waits a literal 2 seconds in `waitforIdleAnimationPlayAfterjump` before it falls back to idle. None of these can be changed without touching the code, even though they are clearly balance knobs rather than logic.

The obvious fix is public float fields on the component, since Unity shows those in the inspector. The component is created at runtime with `AddComponent<LionControl>()`, and its clips and joystick are assigned afterwards by field. Field initializers still run in that case, so giving each field today's literal as its initializer keeps the existing setup working and unchanged. A prefab or scene instance can then override any value. I considered a single struct or ScriptableObject of settings. That would change how the object is configured for a handful of floats, and the existing caller assigns plain fields, so plain fields fit the file better.

There will be seven fields: `upSpeed`, `downSpeed`, `leftSpeed` and `rightSpeed` for the stick, then `biteDuration`, `joystickLockDuration` and `jumpRecoveryTime` for the timings. The direction handlers read the matching speed field instead of the literal. `JoyStickPressedEnd` keeps its hard zero, because releasing the stick should always stop movement and that is not a tuning choice. The summary above the handlers still says each direction sets a different speed. That is not even true of the defaults, since down and left both use 15, so I will reword it to say the speeds come from the fields.

The timings need one real decision. Today the lock always ends before the bite (1.7 < 2.5), and the comment on `waitforAttackAnimationPlay` depends on that ordering. Once both are tunable, someone could set the lock longer than the bite. In that case the bite ends and `BitePlaying` goes false while the stick is still disabled. If another catch happens in that gap, the first catch's leftover `waitforJoyStickenable` would re-enable the stick partway through the second bite. To keep the lock inside the bite window, the re-enable coroutine will wait `Mathf.Min(joystickLockDuration, biteDuration)`. `Mathf` comes from UnityEngine, which the file already imports. I will also rewrite the summary comment on the bite coroutine, because it names 1.7 s and 2.5 s. It should describe the window in terms of the two fields and the cap.

Examples. With the defaults, up gives speed 20 and right gives 14, exactly as now. A catch locks the stick for min(1.7, 2.5) = 1.7 s and ends the bite at 2.5 s, the same timeline as today. A jump returns to idle after 2 s. Suppose instead `joystickLockDuration` is 3 and `biteDuration` is 2.5. The present code cannot express that. Under the new lines the stick comes back at min(3, 2.5) = 2.5 s, together with the end of the bite, rather than half a second after `BitePlaying` has already cleared.

Negative or zero values are not worth guarding heavily. `WaitForSeconds` with zero or a negative time just resumes on a following frame, so the worst case is a bite or lock that ends almost immediately. A negative speed would drive the axis backwards, which an inspector user can see and correct. I will leave those alone rather than add clamping the file never had.

Nothing outside the component has to change. The caller's assignments to `idle`, `run`, `jump`, `JumpAttack`, `bite`, `Gorilla` and `JoyStick` are untouched, and the public methods keep their names and signatures. The `Update` comment about `BitePlaying` and the two coroutines stays accurate, because the flow is the same and only the wait lengths are read from fields.

A test should check that a freshly added component behaves exactly as before: speeds 20/15/15/14 and waits of 1.7, 2.5 and 2 seconds. It should also check that changing `upSpeed` changes what `JoyStickMoveUP` writes into `axisY.speed`. Finally, with the lock set longer than the bite, both axes should be enabled again no later than the moment `CaughtEnemy` is cleared.

@@ -18,6 +18,19 @@
 	public GameObject JoyStick;
 
 	public Animation Gorilla;
+
+	// Tuning values. The defaults match the behaviour before they were exposed.
+	public float upSpeed = 20f;
+	public float downSpeed = 15f;
+	public float leftSpeed = 15f;
+	public float rightSpeed = 14f;
+
+	// Seconds the bite state lasts after a catch.
+	public float biteDuration = 2.5f;
+	// Seconds the stick stays locked after a catch; never longer than biteDuration.
+	public float joystickLockDuration = 1.7f;
+	// Seconds after a jump attack before idle plays again.
+	public float jumpRecoveryTime = 2f;
 
 	bool BitePlaying;
 	// Use this for initialization
@@ -45,23 +58,24 @@
 		
 	}
 	/// <summary>
-	/// Each direction sets a different axisY speed, and releasing the stick sets the speed to 0.
+	/// Each direction sets the axisY speed from its own tuning field, and releasing the stick sets
+	/// the speed to 0.
 	/// </summary>
 	public void JoyStickMoveUP(){
-		JoyStick.GetComponent<ETCJoystick>().axisY.speed = 20f;
+		JoyStick.GetComponent<ETCJoystick>().axisY.speed = upSpeed;
 		gameObject.GetComponent<Animation>().Play(run.name);
 	}
 	public void JoyStickMoveDown(){
-		JoyStick.GetComponent<ETCJoystick>().axisY.speed = 15f;
+		JoyStick.GetComponent<ETCJoystick>().axisY.speed = downSpeed;
 		gameObject.GetComponent<Animation>().Play(run.name);
 	}
 
 	public void JoyStickMoveLeft(){
-		JoyStick.GetComponent<ETCJoystick>().axisY.speed = 15f;
+		JoyStick.GetComponent<ETCJoystick>().axisY.speed = leftSpeed;
 		gameObject.GetComponent<Animation>().Play(run.name);
 	}
 	public void JoyStickMoveRight(){
-		JoyStick.GetComponent<ETCJoystick>().axisY.speed = 14f;
+		JoyStick.GetComponent<ETCJoystick>().axisY.speed = rightSpeed;
 		gameObject.GetComponent<Animation>().Play(run.name);
 	}
 	public void JoyStickPressedEnd(){
@@ -81,7 +95,7 @@
 
 	
 	IEnumerator waitforIdleAnimationPlayAfterjump(){
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(jumpRecoveryTime);
 		gameObject.GetComponent<Animation>().Play(idle.name);
 
 
@@ -89,11 +103,12 @@
 
 
 	/// <summary>
-	/// This runs after the 1.7 s joystick re-enable, so from 1.7 s to 2.5 s the stick works but the
-	/// bite state is still active. Clearing CaughtEnemy here also ends the health gain in GamePlay.
+	/// This runs after biteDuration. The joystick re-enable comes after joystickLockDuration, capped
+	/// at biteDuration, so between the two the stick works but the bite state is still active.
+	/// Clearing CaughtEnemy here also ends the health gain in GamePlay.
 	/// </summary>
 	IEnumerator waitforAttackAnimationPlay(){
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(biteDuration);
 		JoyStickPressedEnd();
 		TargetScript.CaughtEnemy = false;
 		BitePlaying = false;
@@ -101,7 +116,7 @@
 	}
 
 	IEnumerator waitforJoyStickenable(){
-		yield return new WaitForSeconds(1.7f);
+		yield return new WaitForSeconds(Mathf.Min(joystickLockDuration, biteDuration));
 		JoyStick.GetComponent<ETCJoystick>().axisY.enable = true;
 		JoyStick.GetComponent<ETCJoystick>().axisX.enable = true;
 	}
